Opening a large folder, the trash or a broad search is slow, because the listing requests every page from the server before it shows anything. The list stays empty and busy until the last page arrives, and there is no way to see the first results early. The listing should appear as soon as the first page arrives. While the server reports more results, the user should be able to ask for the next page on demand, and it should be appended after the rows already shown. This should work the same way for folders, the trash and searches.

Today GetFiles starts a background task that loops until the server returns no next-page token. Each pass asks StorageServer.Current for a page, of trashed files when the folder id is "trash" and of the folder otherwise, and inserts the earlier pages in front so the order is kept. The view models are built and Files is replaced only after the loop ends. So a folder split into three pages costs three round trips while the user looks at an empty, busy list. The nextpageToken field is assigned response.NextPageToken, but the loop only exits without an exception when that is null, so the field is null after every load that does not fail and is never read.

I want the load to stop after the first page, keep the token the server returns, and offer a command that fetches the next page with that token and appends it. This is the natural use of the nextpageToken field that already exists. It also avoids a progressive mode that replaces Files after every page and still downloads everything; a user who only wanted to glance at a big folder would pay for all pages either way.

To fetch the next page I need the same folder and query the first page used. CurrentFolderId cannot serve for that: it is static, shared by every instance, and never holds "trash". The query is computed from IsSearching and SearchText at the moment GetFiles runs. So I will keep two instance fields, one for the folder id (which may be "trash") and one for the query, and set them together with nextpageToken when a first page is accepted. That way the next-page request always matches the listing on screen.

Both paths need the fetch and its failure handling, so I will move the single request into one helper that chooses between GetTrashedFiles and GetFiles exactly as the loop does now, with the same arguments including SortOrder.Title. Its catch keeps the two message boxes and the call to InvokeShutDown, then returns null. Both callers already test the response for null, so a failure leaves the list untouched, as a failure on the first page does today. Building the view models and wiring their six commands moves into a second helper that takes the whole response. That lets the lambda infer the element type the way the existing ForEach does, and it keeps the open, edit, delete, ok, cancel and untrash commands identical for first and later pages.

The new command is built in the constructor like its neighbours, with a GenericCommandBase whose CanExecute is always true. The real guard sits inside the method. If IsBusy is true, or no token is held, it returns at once. The guard matters because two quick clicks would otherwise request the same token twice and list its files twice. It also matters because a page requested while a fresh load is running belongs to a listing that is about to be replaced. I also expose a read-only HasMorePages, true while the stored token is non-empty, and raise its change notification whenever a page is accepted, so the view can show or hide its button. The view still has to bind a control to the command and to that property; that markup probably lives in the window's XAML and has to be checked.

Races with newer loads are already settled by loadCount. GetFiles increments it and accepts its result only if it is still the latest. The next-page method reads loadCount without incrementing it, so it does not count as a new listing. It accepts its page only if no GetFiles call has started since. If the user navigates, refreshes, or types while a next page is in flight, that page is dropped, and the newer load takes over IsBusy and sets it back to false when it lands. That is the same way a superseded GetFiles leaves IsBusy to its successor today.

Appending builds a new ObservableCollection from the current Files followed by the new view models, instead of adding to the existing collection. The existing code only ever assigns Files from the background task, and collection change events raised off the UI thread would fail. Because it concatenates onto whatever Files holds, an unsaved new-folder row inserted at position 0 stays where it is.

A worked example: a folder where the server returns A and B with a token, then C with no token. Today the user waits for both requests and then sees A, B, C, and nextpageToken ends as null. Afterwards the first request shows A and B with HasMorePages true. One use of the command shows A, B, C, stores a null token, and HasMorePages turns false. A further click returns immediately without a request. A folder that fits in one page behaves as before apart from the extra notification: one request, the full listing, no more pages.

Searching in the trash works the same way. GetFiles is called with "trash" and the search text as the query, so the stored folder id is "trash" and the stored query is that text. The next page goes to GetTrashedFiles with the same query and the stored token. If the user keeps typing, each keystroke calls GetFiles, bumps loadCount and sets IsBusy. The command does nothing until the new first page arrives, and the new token replaces the old one.

Comments have to follow the new behaviour. The note saying all pages are fetched before anything is shown, and the one about earlier pages going in front, describe the loop that goes away. I will replace them with comments on first-page loading and on the append order. The remark that a later load's list wins still holds and stays in place. The comment on the stored folder and query explains why CurrentFolderId is not used for later pages.

What callers rely on does not move. RefreshFolder, UploadPercentage and IsUploading, which the upload view model uses, are untouched, and RefreshFolder still reloads through GetFiles, now showing the first page. A test should pin down several things: a single first-page request per GetFiles; the stored token after a multi-page first response; appending in server order; rejecting a second call while busy; dropping a next page when loadCount moved on; and HasMorePages going false once the token is null.

@@ -30,6 +30,12 @@
         private ObservableCollection<FileViewModel> files;
         private string nextpageToken;
         /// <summary>
+        /// The folder id (or "trash") and the query of the listing shown, kept so that the next
+        /// page is asked for with the same values as the first.
+        /// </summary>
+        private string pagedFolderId;
+        private string pagedQuery;
+        /// <summary>
         /// Read inside the background load to tell whether a newer load has started since.
         /// </summary>
         private volatile int loadCount;
@@ -41,6 +47,7 @@
         ICommand homeCommand;
         ICommand uploadCommand;
         ICommand newFolderCommand;
+        ICommand loadMoreCommand;
         bool isUploading, isBusy;
         bool isTrashView;
         bool isSearching;
@@ -63,6 +70,9 @@
                 // because a row without an Id exists only on screen.
                 NewFolderCommand = new GenericCommandBase<FilesViewModel>(o => true, (o) => Files.Insert(0, new FileViewModel(new OkFileCommand(CanOk, Ok), new CancelFileCommand(CanCancel, Cancel))));
                 SearchFolderCommand = new GenericCommandBase<FilesViewModel>(o => true, (o) => IsSearching = !IsSearching);
+                // A load lists only the first page; this appends the next one while the server
+                // still reports more.
+                LoadMoreCommand = new GenericCommandBase<FilesViewModel>(o => true, (o) => LoadMore());
                 UploadCommand = new UploadFilesCommand(CanUpload, Upload);
 
                 // The upload view model is shared through the static field, so only the first
@@ -159,6 +169,24 @@
             {
                 newFolderCommand = value;
                 OnPropertyChanged("NewFolderCommand");
+            }
+        }
+
+        public ICommand LoadMoreCommand
+        {
+            get { return loadMoreCommand; }
+            set
+            {
+                loadMoreCommand = value;
+                OnPropertyChanged("LoadMoreCommand");
+            }
+        }
+
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(nextpageToken);
             }
         }
 
@@ -335,49 +363,17 @@
             string query = IsSearching && !string.IsNullOrEmpty(SearchText) ? SearchText : null;
             Task.Factory.StartNew(() =>
             {
-                List<FileViewModel> files = new List<FileViewModel>();
-                GDriveFilesResponse response = null;
-                try
-                {
-                    // All pages are fetched before anything is shown. The loop ends only when the
-                    // server returns no next-page token.
-                    do
-                    {
-                        // The first request passes a null token.
-                        string pageToken = response == null ? null : response.NextPageToken;
-                        GDriveFilesResponse page = folderId == "trash"
-                            ? StorageServer.Current.GetTrashedFiles(query, pageToken, null)
-                            : StorageServer.Current.GetFiles(folderId, query, pageToken, null, SortOrder.Title);
-                        // Earlier pages go in front, keeping server order. If page 1 holds A,B and
-                        // page 2 holds C, the result is A,B,C.
-                        if (response != null)
-                            page.Files.InsertRange(0, response.Files);
-                        response = page;
-                    }
-                    while (response.NextPageToken != null);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Exception Caught: " + ex.ToString());
-                    MessageBox.Show("Authentication failed. Application will shutdown");
-                    Explorer.Application.App.InvokeShutDown();
-                }
+                // Only the first page is fetched, so large listings show without waiting for the
+                // rest. The first request passes a null token.
+                GDriveFilesResponse response = FetchPage(folderId, query, null);
                 // a later load (another folder, the trash or a new search) has started: its list wins
                 if (response != null && load == loadCount)
                 {
                     nextpageToken = response.NextPageToken;
-                    response.Files.ToList().ForEach((f) =>
-                    {
-                        FileViewModel vm = new FileViewModel(f);
-                        vm.OpenCommand = new DownloadFileCommand(CanOpen, Open);
-                        vm.EditCommand = new EditFileCommand(CanEdit, Edit);
-                        vm.DeleteCommand = new DeleteFileCommand(CanDelete, Delete);
-                        vm.OkCommand = new OkFileCommand(CanOk, Ok);
-                        vm.CancelCommand = new CancelFileCommand(CanCancel, Cancel);
-                        vm.UnTrashCommand = new UnTrashFileCommand(CanUnTrash, UnTrash);
-                        files.Add(vm);
-                    });
-                    Files = new ObservableCollection<FileViewModel>(files);
+                    pagedFolderId = folderId;
+                    pagedQuery = query;
+                    Files = new ObservableCollection<FileViewModel>(CreateFileViewModels(response));
+                    OnPropertyChanged("HasMorePages");
                     // Back and Forward availability is re-raised only after the listing has
                     // changed, since the stacks were changed before the load began.
                     OnPropertyChanged("IsBackEnabled");
@@ -387,6 +383,67 @@
             });
         }
 
+        private void LoadMore()
+        {
+            // A running load replaces the listing anyway, and a second request for the same token
+            // would list its files twice.
+            if (IsBusy || !HasMorePages)
+                return;
+            IsBusy = true;
+            // loadCount is read, not incremented: this page extends the listing already shown.
+            int load = loadCount;
+            string pageToken = nextpageToken;
+            string folderId = pagedFolderId;
+            string query = pagedQuery;
+            Task.Factory.StartNew(() =>
+            {
+                GDriveFilesResponse response = FetchPage(folderId, query, pageToken);
+                // A load started since has its own first page; this one belongs to the old listing.
+                if (response != null && load == loadCount)
+                {
+                    nextpageToken = response.NextPageToken;
+                    // The new page goes after the rows already shown, keeping server order.
+                    Files = new ObservableCollection<FileViewModel>(Files.Concat(CreateFileViewModels(response)));
+                    OnPropertyChanged("HasMorePages");
+                    IsBusy = false;
+                }
+            });
+        }
+
+        private GDriveFilesResponse FetchPage(string folderId, string query, string pageToken)
+        {
+            try
+            {
+                return folderId == "trash"
+                    ? StorageServer.Current.GetTrashedFiles(query, pageToken, null)
+                    : StorageServer.Current.GetFiles(folderId, query, pageToken, null, SortOrder.Title);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Exception Caught: " + ex.ToString());
+                MessageBox.Show("Authentication failed. Application will shutdown");
+                Explorer.Application.App.InvokeShutDown();
+                return null;
+            }
+        }
+
+        private List<FileViewModel> CreateFileViewModels(GDriveFilesResponse response)
+        {
+            List<FileViewModel> files = new List<FileViewModel>();
+            response.Files.ToList().ForEach((f) =>
+            {
+                FileViewModel vm = new FileViewModel(f);
+                vm.OpenCommand = new DownloadFileCommand(CanOpen, Open);
+                vm.EditCommand = new EditFileCommand(CanEdit, Edit);
+                vm.DeleteCommand = new DeleteFileCommand(CanDelete, Delete);
+                vm.OkCommand = new OkFileCommand(CanOk, Ok);
+                vm.CancelCommand = new CancelFileCommand(CanCancel, Cancel);
+                vm.UnTrashCommand = new UnTrashFileCommand(CanUnTrash, UnTrash);
+                files.Add(vm);
+            });
+            return files;
+        }
+
         private void GoBack()
         {
             if (previousFolderIds.Any())
